When the IMAP provider fails, the error says little more than "List messages failed for user@…". Several different causes produce that same text: an unreachable server, a rejected login, a missing folder, a malformed message ID or page token, or a server with no personal namespace. The underlying reason is only inside the wrapped error. Nothing records what a listing pass actually did either.

Failures should name the stage that broke and the server's reason. Malformed IDs and tokens, and a missing namespace, should be reported as such. Each page should leave a trace line so that missing or dropped messages can be explained.

Every IMAP call goes through `Run`. It connects and authenticates when the client is not ready, then runs the function. Any non-provider exception becomes a `ProviderException` whose text is just the action name plus "failed for" and the user. The original exception travels inside the `Error`, but the message itself never says whether the failure came from `Connect`, from `Authenticate`, or from the work. A wrong password and a folder that has vanished mid-listing both read "List messages failed for …". Nothing is written anywhere as it happens, so a run that silently lists fewer messages than expected leaves no trail.

Some inputs also fail in ways whose cause is hard to recover from the wrapped exception.

The single-message `Read` takes the text after the last colon of the ID and passes it to `UniqueId.Parse`. For an ID such as "INBOX42" with no colon, `Separator` is -1. `Substring(0)` yields "INBOX42", and `UniqueId.Parse` throws a format error. The caller sees "Read message INBOX42 failed for …", which suggests a server problem rather than a bad ID.

The listing splits the page token on ':' and `int.Parse`s the parts. A truncated or garbled token surfaces as a generic listing failure.

`ListFolders` indexes `PersonalNamespaces[0]`. On a server that reports no personal namespace, that is an index error with no hint of the real cause.

I want four things. Each failure should name the stage that broke and include the underlying exception's message. The three malformed-input cases should be detected up front, with a message that states the expected shape. And `System.Diagnostics.Trace` should record connections, per-page counts and failures. `Trace` is in the standard library and needs no new dependency. The file has no other logging facility, and these trace calls are the diagnostics a maintainer can switch on through ordinary listener configuration.

In `Run`, I keep a `Stage` string. It starts as the action. It becomes "Connect to server:port" before `Connect` and "Authenticate" before `Authenticate`, then returns to the action once the session is up.

The generic catch then throws "<stage> failed for <user>: <reason>". It keeps the same `ErrorCode.ProviderReadItemFailed`, the same inner exception, and the same exception type. It also writes a `Trace.TraceError` with the full exception, including its stack.

`ProviderException`s thrown by the work are still rethrown untouched. They now also get a `TraceWarning`, so "message not found" and the new validation failures appear in the trace too. A successful connection writes one information line with server, port and user. I log host and port only from the authenticator's settings, never the password.

With a wrong password, the present code throws "List folders failed for u". The new code throws "Authenticate failed for u: " followed by MailKit's authentication message.

For the message ID, I switch to `UniqueId.TryParse` and check for a missing separator. Either problem throws "Malformed message ID (expected "<folder>:<UID>"): INBOX42" with the same error code.

I deliberately keep `Separator < 0` rather than `<= 0`. An ID like ":5" goes on to `GetFolder("")` exactly as it does today. I am adding diagnostics, not redefining which IDs are acceptable. A successful read also traces the ID and the MIME byte count, which helps when a size estimate and the real content disagree.

For the page token, I use `int.TryParse` on both parts and check that there are at least two parts and that the folder index is not negative. All three of those cases already throw today, through a format error or an out-of-range index, so only the message changes.

I do not reject a negative offset. `Skip` treats it as zero today, so such a token works now and must keep working. I also keep accepting extra parts after the second, for the same reason. The folder-index-past-the-end case still returns an empty page, but now leaves a warning, since a well-formed run should never produce that token.

The per-page trace is where missing messages become explainable. After the search, it records four things:

- the folder's full name and its position among the folders
- how many UIDs matched the widened day search
- the offset and how many UIDs the page holds
- the next token

After the fetch, I keep the fetched summaries in a local so I can report three counts: how many came back against how many UIDs were requested, and how many survived the exact `From`/`To` comparison. Fewer fetched than requested means messages were expunged between search and fetch. Fewer kept than fetched is the expected effect of the day-wide search margin. Seeing both numbers tells the two apart. The returned list and the next-token logic are the same as before; I only split the fluent chain so the counts are available.

In `ListFolders`, an empty `PersonalNamespaces` now throws a `ProviderException` saying the server reports no personal namespace. Previously it was an index error wrapped as "List folders failed". Because the guard throws a `ProviderException`, `Run` passes it through as is.

The `Run` doc comment needs to mention that the failure names the stage and reason and is traced. I also add the `System.Diagnostics` import.

Tests should pin down several cases:

- "INBOX42" yields the malformed-ID message rather than a server failure.
- Tokens "x:0" and "0" both yield the malformed-token message.
- "0:-3" still lists from the start of the first folder.
- A failed login produces text starting with "Authenticate failed for".
- A failing `Connect` produces "Connect to <server>:<port> failed for".
- The error code is `ProviderReadItemFailed` throughout.

A trace listener attached in a test can check that each page produces the search line and the fetch line, with counts matching the fake server's contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MailKit;
@@ -34,7 +35,11 @@
             return Run("Read message " + ProviderSelect.ID, Imap =>
             {
                 int Separator = ProviderSelect.ID.LastIndexOf(':');
-                UniqueId Uid = UniqueId.Parse(ProviderSelect.ID.Substring(Separator + 1));
+                UniqueId Uid;
+                if (Separator < 0 || !UniqueId.TryParse(ProviderSelect.ID.Substring(Separator + 1), out Uid))
+                {
+                    throw new ProviderException("Malformed message ID (expected \"<folder>:<UID>\"): " + ProviderSelect.ID, new Error(ErrorCode.ProviderReadItemFailed));
+                }
                 IMailFolder Folder = Imap.GetFolder(ProviderSelect.ID.Substring(0, Separator));
                 Folder.Open(FolderAccess.ReadOnly);
                 IMessageSummary Summary = Folder.Fetch(new[] { Uid }, Summaries).FirstOrDefault();
@@ -49,6 +54,7 @@
                     Message.CopyTo(Buffer);
                     Mime = Buffer.ToArray();
                 }
+                Trace.TraceInformation("IMAP: read {0} ({1} bytes)", ProviderSelect.ID, Mime.Length);
                 EmailItem Item = ToItem(Folder, Summary);
                 Item.Item = Convert.ToBase64String(Mime).TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 Item.IsPartialData = false;
@@ -72,10 +78,15 @@
                         ? new List<IMailFolder> { Imap.GetFolder(ProviderQuery.ParentID) }
                         : ListFolders(Imap).Where(F => !F.Attributes.HasFlag(FolderAttributes.NoSelect) && !F.Attributes.HasFlag(FolderAttributes.NonExistent)).ToList();
                     string[] Token = (PageToken ?? "0:0").Split(':');
-                    int FolderIndex = int.Parse(Token[0]);
-                    int Offset = int.Parse(Token[1]);
+                    int FolderIndex;
+                    int Offset;
+                    if (Token.Length < 2 || !int.TryParse(Token[0], out FolderIndex) || !int.TryParse(Token[1], out Offset) || FolderIndex < 0)
+                    {
+                        throw new ProviderException("Malformed page token (expected \"<folder index>:<offset>\"): " + PageToken, new Error(ErrorCode.ProviderReadItemFailed));
+                    }
                     if (FolderIndex >= Folders.Count)
                     {
+                        Trace.TraceWarning("IMAP: page token {0} points past the last of {1} folders for {2}", PageToken, Folders.Count, this.UserEmailID);
                         return new List<EmailItem>();
                     }
                     IMailFolder Folder = Folders[FolderIndex];
@@ -102,14 +113,20 @@
                         Next = (FolderIndex + 1) + ":0";
                     }
                     List<UniqueId> Page = Uids.Skip(Offset).Take(Size).ToList();
+                    Trace.TraceInformation("IMAP: folder {0} ({1} of {2}): {3} UIDs match the search, page at {4} holds {5}, next token {6}",
+                        Folder.FullName, FolderIndex + 1, Folders.Count, Uids.Count, Offset, Page.Count, Next ?? "none");
                     if (Page.Count == 0)
                     {
                         return new List<EmailItem>();
                     }
-                    return Folder.Fetch(Page, Summaries)
+                    IList<IMessageSummary> Fetched = Folder.Fetch(Page, Summaries);
+                    List<EmailItem> Listed = Fetched
                         .Select(S => ToItem(Folder, S))
                         .Where(I => I.ItemDateTime >= ProviderQuery.From && I.ItemDateTime <= ProviderQuery.To)
                         .ToList();
+                    Trace.TraceInformation("IMAP: folder {0}: fetched {1} of {2} requested messages, {3} within {4:o}..{5:o}",
+                        Folder.FullName, Fetched.Count, Page.Count, Listed.Count, ProviderQuery.From, ProviderQuery.To);
+                    return Listed;
                 });
                 NextPageToken = Next;
                 return Items;
@@ -143,6 +160,10 @@
         /// </summary>
         private static List<IMailFolder> ListFolders(ImapClient Imap)
         {
+            if (Imap.PersonalNamespaces.Count == 0)
+            {
+                throw new ProviderException("The server reports no personal namespace", new Error(ErrorCode.ProviderReadItemFailed));
+            }
             return Imap.GetFolders(Imap.PersonalNamespaces[0])
                 .OrderBy(F => F.DirectorySeparator == '\0' ? 0 : F.FullName.Count(C => C == F.DirectorySeparator))
                 .ThenBy(F => F.FullName, StringComparer.Ordinal)
@@ -164,30 +185,38 @@
 
         /// <summary>
         /// Runs the action on the logged-in client under the lock, connecting first when needed;
-        /// a failure is thrown as a ProviderException.
+        /// a failure is traced and thrown as a ProviderException naming the stage that failed
+        /// (connecting, authenticating or the action) and the underlying reason.
         /// </summary>
         private TResult Run<TResult>(string Action, Func<ImapClient, TResult> Function)
         {
             lock (ClientLock)
             {
+                string Stage = Action;
                 try
                 {
                     if (this.Client == null || !this.Client.IsConnected || !this.Client.IsAuthenticated)
                     {
                         this.Client?.Dispose();
                         this.Client = new ImapClient();
+                        Stage = "Connect to " + this.Authenticator.Server + ":" + this.Authenticator.Port;
                         this.Client.Connect(this.Authenticator.Server, this.Authenticator.Port, MailKit.Security.SecureSocketOptions.Auto);
+                        Stage = "Authenticate";
                         this.Client.Authenticate(this.UserEmailID, this.Authenticator.Password);
+                        Trace.TraceInformation("IMAP: connected to {0}:{1} as {2}", this.Authenticator.Server, this.Authenticator.Port, this.UserEmailID);
+                        Stage = Action;
                     }
                     return Function(this.Client);
                 }
-                catch (ProviderException)
-                {
+                catch (ProviderException ex)
+                {
+                    Trace.TraceWarning("IMAP: {0} for {1}: {2}", Action, this.UserEmailID, ex.Message);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    throw new ProviderException(Action + " failed for " + this.UserEmailID, new Error(ErrorCode.ProviderReadItemFailed, ex));
+                    Trace.TraceError("IMAP: {0} failed for {1}: {2}", Stage, this.UserEmailID, ex);
+                    throw new ProviderException(Stage + " failed for " + this.UserEmailID + ": " + ex.Message, new Error(ErrorCode.ProviderReadItemFailed, ex));
                 }
             }
         }
